Closed captions never leave the screen: once a sound's last line is shown it stays until another caption replaces it, even long after the sound has ended. A caption with more text lines than timings also fails partway through scheduling, because lines past the timed ones have no time to use. There is no way to drop captions when a sound is cut short either. Captions should clear themselves a while after their last line, and that hold time should be settable per caption and by default. Untimed lines should follow in sequence, and callers need a way to stop and clear captions.

At present InitiateClosedCaptioning stops whatever coroutines are in ccCoroutines, then starts one DisplayClosedCaption coroutine per text line. Each waits `time[j]` seconds and writes its line into ccTextBox. Nothing ever writes to the text box again after the last line fires. A caption for a two-second sound therefore stays on screen indefinitely, until some other known sound is played. For a captioning feature that is the most visible gap: the player reads stale dialogue while nothing is being said.

The second problem sits in the same loop. It runs over `text.Length` but indexes `time[j]`. The parser builds `time` with one more entry than the timings attribute has, or a single 0 when the attribute is absent. The two arrays only line up when the author writes exactly one timing per line after the first. Take a string with three lines and no timings: `time` is `[0]`, the first coroutine starts, and `time[1]` throws IndexOutOfRangeException. The first line ends up stuck on screen and the other two never appear. Any caption text containing newlines but no timings hits this.

Third, the only way to cancel pending lines is to start another known caption. A game that stops a sound early, such as a skipped cutscene, has nothing to call. So the work is really one thing, the lifetime of a caption on screen: when its lines appear, when it goes away, and how to end it early.

I want a hold time. It says how long the last line stays before the box is emptied. A public `defaultDuration` field, 3 seconds by default and editable in the inspector, covers most captions. An optional `duration` attribute on the string element lets an author override it for one caption. It is parsed with the invariant culture, the same way the timings are. Existing strings files keep working untouched because the attribute is optional. ClosedCaption gains `hasDuration` and `duration`. I use a flag rather than a sentinel value so that any number the author writes, including 0, means exactly that.

A hold of zero or less means "never clear". That gives a project that relies on the current sticky behaviour an easy way back: set `defaultDuration` to 0. It also lets a single caption opt out with `duration="0"`.

For lines without their own timing, the hold time is the natural spacing. Each such line follows the previous line's time by the hold, clamped at zero with Mathf.Max so a negative value cannot schedule a line earlier. With the hold at zero, the extra lines all land at the same moment, and the last one started wins the text box. That is acceptable for a configuration that explicitly asks for no pacing. I considered padding `time` inside the parser instead. But the parser runs once, and `defaultDuration` could change afterwards in the inspector. Working the times out at play time keeps the two in step. Timings beyond the number of lines are still ignored, because the loop still runs over the text lines.

The clear happens at the latest scheduled line time plus the hold, not at the last line's time. Timings are not checked for order. With "5 2.5", line three would otherwise be cleared before line two appears. I track the maximum as the lines are scheduled. The clear is its own coroutine, ClearClosedCaption, and it goes into ccCoroutines like the line coroutines. Starting a new caption stops a pending clear from the previous one, so the old caption cannot wipe out the new caption's first line.

There is a side benefit here. DisplayClosedCaption calls `ccCoroutines.Remove(aCoroutine)` with the `currentCoroutine` value, which is still null when it is passed in. So entries are never actually removed, and the list only shrinks on the next Clear. The clear coroutine runs strictly after every line coroutine of its caption, since the hold is positive when it is scheduled. It can therefore safely clear the whole list when it finishes. I leave DisplayClosedCaption itself as it is, since its behaviour does not change what anyone sees.

The stopping code moves into a private StopPendingCaptions helper that both paths use. InitiateClosedCaptioning calls it for known sounds only, exactly as today, and still does not touch the text box, so starting a caption behaves as before. The new public StopClosedCaptioning calls the helper and then empties the box. The helper returns early when ccCoroutines is null, so StopClosedCaptioning is harmless before GetClosedCaptioningText has run. The scheduling loop now starts `currentCoroutine` directly instead of `ccCoroutines[j]`. Once the list could hold anything besides this caption's lines, relying on list position would be fragile. The loop also reads the caption into a local instead of looking it up three times per line.

Here are two examples with the default of 3 seconds. Take "intro" with three lines and no timings. Today it shows line one and throws on `time[1]`. Afterwards the lines appear at 0, 3 and 6 seconds and the box empties at 9. Take a caption with timings "2.5 5", three lines and `duration="4"`. Today it shows lines at 0, 2.5 and 5 and then leaves line three up forever. Afterwards the same lines appear and the box empties at 9.

The comments need care. The summary of GetClosedCaptioningText gains a sentence on the duration attribute. The summary of InitiateClosedCaptioning gains the clearing behaviour. The comment about delays counting from the start of the sound stays true and gains a note on untimed lines. The new field's summary states the zero-or-less rule. The "Clear the list of unused coroutine" comment moves into the helper along with the code it describes. The existing `InitiateClosedCaptioning("intro")` call compiles and schedules as before. The only visible difference is that its text now disappears after the hold.

Tests should pin down several things. A multi-line caption with no timings schedules every line without throwing. The box is empty once the last line's time plus the hold has passed. `defaultDuration` of 0 leaves the last line in place. A `duration` attribute overrides the default. Starting a second caption before the first one's clear prevents that clear from blanking the second. StopClosedCaptioning empties the box and stops later lines from appearing, even when called before any text has been loaded.

@@ -11,8 +11,17 @@
 	Dictionary<string, ClosedCaption> ccMap;
 
 	/// <summary>
+	/// Seconds a caption's last line stays on screen before the text box is cleared, used when the
+	/// caption has no "duration" attribute. Lines without a timing of their own follow the line
+	/// before them after this hold. Zero or less keeps the last line up until the next caption
+	/// replaces it.
+	/// </summary>
+	public float defaultDuration = 3f;
+
+	/// <summary>
 	/// Reads the "strings" resource: each string element with an id becomes a caption whose text
-	/// lines are split on newlines.
+	/// lines are split on newlines. An optional "duration" attribute gives how long the last line
+	/// stays before it is cleared.
 	/// </summary>
 	public void GetClosedCaptioningText()
 	{
@@ -55,6 +64,13 @@
 								tempCC.time = new float[1];
 								tempCC.time[0] = 0;
 							}
+							//Get duration
+							string tempDuration = ccReader.GetAttribute("duration");
+							if(tempDuration != null)
+							{
+								tempCC.hasDuration = true;
+								tempCC.duration = float.Parse(tempDuration, System.Globalization.CultureInfo.InvariantCulture);
+							}
 							// Expects the element's text to be the very next node.
 							ccReader.Read(); // Get the actual text
 							
@@ -89,34 +105,79 @@
 
 	/// <summary>
 	/// A known sound stops all pending captions before scheduling its own; an unknown name leaves
-	/// the current captions running.
+	/// the current captions running. Once the latest line has been up for the caption's hold time
+	/// the text box is cleared.
 	/// </summary>
 	public void InitiateClosedCaptioning(string aSoundName)
 	{
 		//Stop the currently running coroutine
 		if (ccMap != null && ccMap.ContainsKey(aSoundName))
 		{
-			for (int i = 0; i < ccCoroutines.Count; i++)
-			{
-				StopCoroutine(ccCoroutines[i]);
-			}
-			//Clear the list of unused coroutine
-			ccCoroutines.Clear();
+			StopPendingCaptions();
+
+			ClosedCaption tempCC = ccMap[aSoundName];
+			float hold = tempCC.hasDuration ? tempCC.duration : defaultDuration;
+			float lineTime = 0;
+			float lastTime = 0;
 
 			//Run through the text array in ccMap at the 'key' k
-			for (int j = 0; j < ccMap[aSoundName].text.Length; j++)
-			{
+			for (int j = 0; j < tempCC.text.Length; j++)
+			{
+				// All lines start together, so each delay counts from the start of the sound, not
+				// from the line before. A line with no timing of its own follows the line before
+				// it after the hold time.
+				if (j < tempCC.time.Length)
+				{
+					lineTime = tempCC.time[j];
+				}
+				else
+				{
+					lineTime += Mathf.Max(hold, 0f);
+				}
+				lastTime = Mathf.Max(lastTime, lineTime);
+
 				//For each time within the 'key', run a coroutine that explains which time and value to display
 				IEnumerator currentCoroutine = null;
-				// All lines start together, so each delay counts from the start of the sound, not
-				// from the line before.
-				currentCoroutine = DisplayClosedCaption(ccMap[aSoundName].time[j], ccMap[aSoundName].text[j], currentCoroutine);
+				currentCoroutine = DisplayClosedCaption(lineTime, tempCC.text[j], currentCoroutine);
 				ccCoroutines.Add(currentCoroutine);
 				
-				StartCoroutine(ccCoroutines[j]);
-			}
-
-		}
+				StartCoroutine(currentCoroutine);
+			}
+
+			// A hold of zero or less leaves the last line up until the next caption replaces it.
+			if (hold > 0)
+			{
+				IEnumerator clearCoroutine = ClearClosedCaption(lastTime + hold);
+				ccCoroutines.Add(clearCoroutine);
+				StartCoroutine(clearCoroutine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every pending caption line and clears the text box, for when a sound is cut short.
+	/// </summary>
+	public void StopClosedCaptioning()
+	{
+		StopPendingCaptions();
+		if (ccTextBox != null)
+		{
+			ccTextBox.text = string.Empty;
+		}
+	}
+
+	void StopPendingCaptions()
+	{
+		if (ccCoroutines == null)
+		{
+			return;
+		}
+		for (int i = 0; i < ccCoroutines.Count; i++)
+		{
+			StopCoroutine(ccCoroutines[i]);
+		}
+		//Clear the list of unused coroutine
+		ccCoroutines.Clear();
 	}
 
 	IEnumerator DisplayClosedCaption(float aDelay, string aValue, IEnumerator aCoroutine)
@@ -127,11 +188,25 @@
 			ccTextBox.text =  aValue;
 		}
 		ccCoroutines.Remove(aCoroutine);
+	}
+
+	IEnumerator ClearClosedCaption(float aDelay)
+	{
+		yield return new WaitForSeconds(aDelay);
+		if (ccTextBox != null)
+		{
+			ccTextBox.text = string.Empty;
+		}
+		// Every line of this caption has run by now, so nothing pending is left.
+		ccCoroutines.Clear();
 	}
 	
 	class ClosedCaption{
 		public float[] time;
 		public string[] text;
+		// Seconds the last line stays; only used when hasDuration is set.
+		public bool hasDuration;
+		public float duration;
 	}
 	
 }
